The barcode lookup cannot be limited to a warehouse. Each Id it finds is loaded with a filter that sets only the product Id. If the load procedure returns one row per warehouse, the lookup throws instead of returning the product. Even when it does return one row, the caller cannot choose which warehouse's stock figures come back.

Callers such as a point-of-sale scan at a given warehouse need the lookup to accept a warehouse and return each matching product with that warehouse's stock. Existing calls that give no warehouse must behave exactly as they do today.

The barcode lookup runs in two passes. First it runs sp_pro_ProductByBarcode and collects the positive tw_Id values in reader order. Then, for each Id, it calls GetProduct on the same connection with a new Cl_ProductFiltr whose only set field is ProductId, and takes SingleOrDefault of the result. The comment on that query already admits the weak spot: SingleOrDefault throws if one Id loads more than one row, and one row per warehouse is the example it gives. The general GetProduct path already supports a warehouse. The filter has a WarehouseId that is bound to @WarehouseId, and a test filters by WarehouseId = 2 and takes Single() of the result. The barcode path simply never sets it.

The filter is built inline in the LINQ select, and the warehouse is the only thing missing from it. So the smallest fitting change is to thread a warehouse Id down to that point. I add an int parameter to the connection-taking overload and to the connection-less overload. The existing one- and two-argument overloads stay, and the two-argument one delegates with 0. The call that opens its own Cl_Connection, new ClM_Product().GetProductsByBarcode("5901234123457"), still binds to the string-only overload. It still disposes the wrapper only after the list is fully built, because the new overload follows the same using pattern.

I considered simply assigning WarehouseId = vrpWarehouseId in the initializer. That would always send 0 when no warehouse is given. It is only equivalent to today if the filter's default WarehouseId is 0, and that probably holds but still has to be checked. To keep the no-warehouse path byte for byte the same, I build the filter in a small private helper, CreateBarcodeFilter. It creates exactly new Cl_ProductFiltr() { ProductId = pId }, as today, and sets WarehouseId only when the given value is greater than 0. Zero and negative values therefore leave the filter untouched.

Another option the code suggests is to swap SingleOrDefault for FirstOrDefault or to flatten all rows with SelectMany. Either would change what existing callers get: a silently chosen warehouse, or extra products in the list. The task asks for neither, so the existing-call behaviour, including the throw, stays. The warehouse-limited path avoids the throw on its own by asking the procedure for one warehouse's row.

Take an example where the barcode resolves to Id 42 and the procedure returns stock rows for warehouses 1 and 2. Today GetProductsByBarcode(conn, barcode) sends @id = 42 with the default warehouse. It gets two rows, and SingleOrDefault throws InvalidOperationException. With GetProductsByBarcode(conn, barcode, 2), the filter carries ProductId 42 and WarehouseId 2. The procedure should return just the warehouse 2 row, so the list holds one product whose WarehouseId, read from st_MagId, is 2, and whose State, Reservation and Available are that warehouse's figures. With GetProductsByBarcode(conn, barcode, 0), the filter is identical to the current one, and so is the outcome.

There are a few edge cases. If the procedure returns no row for an Id in the chosen warehouse, SingleOrDefault adds null to the list, exactly as it already does for an Id that loads nothing. I keep that behaviour rather than dropping nulls, because dropping them only on the new path would make the two paths disagree, and I update the comment to say so. Duplicate Ids from the first pass are still loaded twice. The reader from the Id pass is still closed before any product load, since the two-pass body does not change apart from the filter construction.

The doc comments need care. The "Two passes" summary moves onto the three-argument overload that now holds the body, with a sentence on the warehouse. The two-argument overload gets a short summary saying it has no warehouse filter. The header comment gains one clause noting that the barcode lookup can be restricted to one warehouse. The SingleOrDefault comment is reworded so that its per-warehouse example refers to the case where no warehouse is given.

A test should pin down three things. A barcode whose product has stock rows in two warehouses should return exactly one product when called with one warehouse, and that product's WarehouseId should equal the one requested. Calling with 0 should give the same result as the two-argument overload. The existing assertion, which orders the plain barcode lookup by Symbol, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * SqlConnection get one from Cl_Connection, pass it to the overload that takes it, and dispose the
  * wrapper once the fully built list is in hand. The barcode lookup resolves Ids with one
  * procedure, then runs the filtered product load once per Id on the same connection, closing each
- * reader before the next command runs. Attribute loading combines link rows from
+ * reader before the next command runs; it can optionally restrict every load to one warehouse.
+ * Attribute loading combines link rows from
  * ClM_ProductAttribute with the attribute dictionary from ClM_Attribute and filters the dictionary
  * in memory.
  */
@@ -39,11 +40,31 @@
             }
         }
         /// <summary>
+        /// Same as the overload above, but every product load is limited to one warehouse, so the
+        /// stock columns of each product come from that warehouse. A warehouse Id of 0 or less
+        /// means no warehouse filter.
+        /// </summary>
+        public IEnumerable<ClE_Product> GetProductsByBarcode(string vrpBarcode, int vrpWarehouseId)
+        {
+            using (Cl_Connection vrlConnection = new Cl_Connection())
+            {
+                return GetProductsByBarcode(vrlConnection.GetConnection(), vrpBarcode, vrpWarehouseId);
+            }
+        }
+        /// <summary>
+        /// Barcode lookup with no warehouse filter.
+        /// </summary>
+        public IEnumerable<ClE_Product> GetProductsByBarcode(SqlConnection vrpConnection, string vrpBarcode)
+        {
+            return GetProductsByBarcode(vrpConnection, vrpBarcode, 0);
+        }
+        /// <summary>
         /// Two passes: first collect product Ids for the barcode, then load each product
         /// separately. The reader must be closed before the second pass, since each GetProduct call
-        /// runs a new reader on the same connection.
-        /// </summary>
-        public IEnumerable<ClE_Product> GetProductsByBarcode(SqlConnection vrpConnection, string vrpBarcode)
+        /// runs a new reader on the same connection. A positive vrpWarehouseId is sent as the
+        /// WarehouseId of every product load.
+        /// </summary>
+        public IEnumerable<ClE_Product> GetProductsByBarcode(SqlConnection vrpConnection, string vrpBarcode, int vrpWarehouseId)
         {
             // Ids are kept in reader order, and duplicates are kept too, so an Id the procedure
             // returns twice is loaded and returned twice.
@@ -83,9 +104,23 @@
                 vrlReader.Close();
             }
             // One query per Id. SingleOrDefault throws if a single Id loads more than one row
-            // (e.g. one row per warehouse), and adds null to the list if it loads none.
+            // (e.g. one row per warehouse when no warehouse is given), and adds null to the list
+            // if it loads none, as may happen for a product with no row in the given warehouse.
             return (from pId in vrlIds
-                    select GetProduct(vrpConnection, new Cl_ProductFiltr() { ProductId = pId }).SingleOrDefault()).ToList();
+                    select GetProduct(vrpConnection, CreateBarcodeFilter(pId, vrpWarehouseId)).SingleOrDefault()).ToList();
+        }
+        /// <summary>
+        /// Builds the filter for one product of the barcode lookup. WarehouseId is only set for a
+        /// positive warehouse Id, so 0 leaves the filter exactly as the plain lookup builds it.
+        /// </summary>
+        private Cl_ProductFiltr CreateBarcodeFilter(int vrpProductId, int vrpWarehouseId)
+        {
+            Cl_ProductFiltr vrlFilter = new Cl_ProductFiltr() { ProductId = vrpProductId };
+            if (vrpWarehouseId > 0)
+            {
+                vrlFilter.WarehouseId = vrpWarehouseId;
+            }
+            return vrlFilter;
         }
 
         /// <summary>
